The settings collection only stores and reads strings, booleans and 32-bit integers. Anything else, such as large counters, sizes with fractions or timestamps, has to be turned into text by each caller, and that text follows the machine's culture, so a value written on one machine may read back differently elsewhere. A stored integer that is not a number also makes the integer getter throw, while a missing or empty value quietly returns the default. The collection should read and write 64-bit integers, floating-point numbers and dates in a culture-independent way. Any unreadable stored text should give back the caller's default.

The collection wraps a `CollectionBase` of `Setting` objects. Each setting is found by module and name, and its value is always kept as a string. The typed layer on top of that is thin. `SetValue` has a string overload plus two others: a bool overload that writes "1" or "0", and an int overload that writes `value.ToString()`. On the read side, `GetBool` compares against "1", and `GetInt` either returns the default for an empty string or hands the text to `Convert.ToInt32`. That is the whole typed vocabulary.

The gap shows up as soon as a caller needs anything else. Suppose a caller wants to store a byte count above the int range, a ratio such as 1.5, or the time of the last backup. There is no overload for any of these. A call like `SetValue("Shared", "x", 1.5)` does not even compile, because a double converts implicitly to none of string, bool or int. So the caller has to format the value itself and later parse it back itself. The obvious `ToString()` follows the current culture, so the decimal separator and the date layout depend on the machine that wrote the value. The collection is loaded from and saved to a database, so the same row can be written under one culture and read under another, and nothing in the current code stops that drift.

The second weakness sits in `GetInt`. Its own comment says it: an empty stored value falls back to the default, but other non-numeric text throws `FormatException`. The form-geometry code calls `GetInt` for top, left, width and height with sensible defaults. If a single row holds "abc", that call throws instead of using the default bounds the caller already passed. Overflow behaves the same way. A stored "99999999999" raises `OverflowException` from `Convert.ToInt32`. A missing row and a garbled row are equally useless to the caller, so they should be treated the same.

I want one consistent rule for every numeric and date getter. A missing, empty or unparseable value returns the caller's default. Anything that parses returns the parsed value. For the new types, the text must be written and read in the invariant culture, so it round-trips on any machine.

For the new setters I add three `SetValue` overloads next to the int one: for `long`, `double` and `DateTime`. The long overload writes `value.ToString(CultureInfo.InvariantCulture)`. The double overload uses the "R" format with the invariant culture, so the text parses back to exactly the same double. The DateTime overload uses the round-trip "o" pattern with the invariant culture. I keep that pattern in a private constant, `DateTimeFormat`, so the writer and the reader cannot drift apart. Each overload just forwards to the string `SetValue`. That keeps the update-first-match-or-add logic in one place, and the case-sensitive matching its comment describes still holds.

The matching getters are `GetLong`, `GetDouble` and `GetDateTime`. Each fetches the raw text with `GetString(module, name, "")`. A missing setting therefore arrives as the empty string. Each then uses the type's `TryParse` or `TryParseExact` with `CultureInfo.InvariantCulture`. For longs the style is `NumberStyles.Integer` and for doubles `NumberStyles.Float`. For dates it is `TryParseExact` with the "o" pattern and `DateTimeStyles.RoundtripKind`, so the `Kind` written is the `Kind` read back. If parsing fails, the default comes back. The empty string fails every one of these parses, so no separate check for empty is needed.

An alternative would be to make `GetInt` and the int setter invariant as well. I decide against touching the int format. The int overload already writes with the current culture, and rows already exist in that form. Rewriting how ints are stored would change a stored format for no gain, since integer digits hardly differ between cultures. So the int setter stays exactly as it is. `GetInt` keeps parsing with the current culture, through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which is the same culture and style `Convert.ToInt32` uses. The only change is that a failure now yields the default instead of an exception. I rewrite the old comment about `FormatException`, because it would otherwise be false.

Take some examples for `GetInt`. For a stored "42", both the old and new code return 42. For a stored "" with default 300, both return 300. For a missing row, the old code turned the default into text and parsed it back. The new code passes "" to `GetString`, the parse fails, and it returns the default directly, so the result is identical. For a stored "abc", the old code throws `FormatException` and the new code returns the default. For a stored "99999999999", the old code throws `OverflowException` and the new code returns the default, while `GetLong` reads the same text as 99999999999. These are the only visible differences for existing callers, and they are exactly what the task asks for.

There is one subtle edge. `Convert.ToInt32(null)` returns 0, while `int.TryParse(null, …)` returns false. If a `Setting` ever held a null `Value`, the old `GetInt` would give 0 and the new one gives the default. Settings are probably always loaded with non-null text, so this should not matter in practice. The default is also the more sensible answer.

Now the new types. `SetValue("Shared", "Ratio", 1.5)` stores "1.5" on every machine, and `GetDouble("Shared", "Ratio", 0)` returns 1.5. Today the first call would not compile, and a hand-formatted value would depend on the writer's culture. `SetValue("Shared", "LastBackup", new DateTime(2024, 3, 1, 8, 30, 0))` has an unspecified kind, so it stores "2024-03-01T08:30:00.0000000". `GetDateTime` parses that back to the same instant with the same kind. A UTC value carries its "Z" and keeps `DateTimeKind.Utc`. A double stored as "NaN" or "Infinity" also round-trips, since the invariant culture uses those symbols for both formatting and parsing.

Overload resolution needs a check, because the int setter is heavily used. Calls with int literals, such as the proxy type and port, still bind to the int overload, because an exact match beats the implicit conversions to long and double. Bool and string arguments cannot convert to the new parameter types. If the database-version constant is an int or a string, it keeps its current overload. A short or byte argument also still prefers int over long and double under the better-conversion rules. So every existing call compiles and stores the same text as today.

Besides the methods, the file needs a `using System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. It also gets a short class summary that documents the text encoding: booleans as "1"/"0", the int overload in the current culture, and the new types in the invariant culture. Anyone adding a row by hand or from another tool can then see what the readers expect. `GetBool`, the indexers, `GetSetting` and `Save` are untouched.

Tests should pin down the round trips. Writing and reading `long.MaxValue`, a negative long, 0.1 + 0.2, `double.NaN`, and dates in each of the three kinds should all give equal values back. The tests should also cover the defaults, meaning garbage, empty, missing and overflowing text for `GetInt`, `GetLong`, `GetDouble` and `GetDateTime`. Finally, under a culture with a comma decimal separator, `SetValue` with a double should still store text containing a period.

@@ -1,10 +1,19 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Torvoza.Client.Core
 {
+	/// <summary>
+	/// Settings kept by module and name, each value stored as text. Booleans are written as "1"
+	/// or "0" and 32-bit integers in the current culture; 64-bit integers, floating point numbers
+	/// and dates are written in the invariant culture so they read back the same on any machine.
+	/// </summary>
 	public class SettingCollection : CollectionBase
 	{
+		// Round-trip pattern used for stored date and time values.
+		private const string DateTimeFormat = "o";
+
 		public Setting this [int index]
 		{ 
 			get	{ return (Setting)List[index]; }
@@ -113,10 +122,56 @@
 		/// <returns>	The retrieved value or the default value if not found. </returns>
 		public int GetInt(string module, string name, int defaultValue)
 		{
-			string val				= GetString(module, name, defaultValue.ToString());
-			// An empty stored value falls back to the default; other non-numeric text throws
-			// FormatException.
-			return val == "" ? defaultValue : Convert.ToInt32(val);
+			string val				= GetString(module, name, "");
+			// Parsed in the current culture, as the int overload of SetValue writes it; a missing,
+			// empty, non-numeric or out-of-range value falls back to the default.
+			int result;
+			if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+				return defaultValue;
+			return result;
+		}
+
+		/// <summary>	Retrieve 64-bit integer setting. </summary>
+		/// <param name="module">				  	The module. </param>
+		/// <param name="name">				The name. </param>
+		/// <param name="defaultValue">	The default value. </param>
+		/// <returns>	The retrieved value or the default value if not found or not readable. </returns>
+		public long GetLong(string module, string name, long defaultValue)
+		{
+			string val				= GetString(module, name, "");
+			long result;
+			if (!long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return defaultValue;
+			return result;
+		}
+
+		/// <summary>	Retrieve floating point setting. </summary>
+		/// <param name="module">				  	The module. </param>
+		/// <param name="name">				The name. </param>
+		/// <param name="defaultValue">	The default value. </param>
+		/// <returns>	The retrieved value or the default value if not found or not readable. </returns>
+		public double GetDouble(string module, string name, double defaultValue)
+		{
+			string val				= GetString(module, name, "");
+			double result;
+			if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return defaultValue;
+			return result;
+		}
+
+		/// <summary>	Retrieve date and time setting. </summary>
+		/// <param name="module">				  	The module. </param>
+		/// <param name="name">				The name. </param>
+		/// <param name="defaultValue">	The default value. </param>
+		/// <returns>	The retrieved value or the default value if not found or not readable. </returns>
+		public DateTime GetDateTime(string module, string name, DateTime defaultValue)
+		{
+			string val				= GetString(module, name, "");
+			DateTime result;
+			if (!DateTime.TryParseExact(val, DateTimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out result))
+				return defaultValue;
+			return result;
 		}
 
 		// Store Setting in collection
@@ -146,6 +201,24 @@
 			SetValue( module, name, value.ToString() );
 		}
 
+		// Store Setting in collection, written in the invariant culture
+		public void SetValue(string module, string name, long value)
+		{
+			SetValue( module, name, value.ToString(CultureInfo.InvariantCulture) );
+		}
+
+		// Store Setting in collection, written so that it parses back to the same value
+		public void SetValue(string module, string name, double value)
+		{
+			SetValue( module, name, value.ToString("R", CultureInfo.InvariantCulture) );
+		}
+
+		// Store Setting in collection, written in round-trip form keeping the DateTimeKind
+		public void SetValue(string module, string name, DateTime value)
+		{
+			SetValue( module, name, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) );
+		}
+
 		/// <summary>	Store Setting collections into database. </summary>
 		public void Save()
 		{
